Saving a reader that has destination settings but no controller link, or more than one, fails with a raw InvalidOperationException from the link lookup instead of the KeepException used for every other refusal. When the linked controller is gone, or the linked object is not a suitable controller, the refusal wrongly blames missing dispatch settings. Each of these cases should be refused with the existing CannotSetDestinationReaderSettings code and a text stating the actual reason. Adding and updating should word the same refusal identically; today they differ. Which saves are accepted must not change.

Both save hooks guard the same rule: a reader may carry DestinationReaderSettings only when its controller has DestinationDispatchSettings. Each hook does this in its own copy of the code. It takes the "Controller" link from ObjectLinks, loads the stored object with that id, casts it to DorveviaController and throws a KeepException if the cast or the settings come up empty.

The weak point is the first step. ObjectLinks.Single with the relation predicate throws InvalidOperationException when nothing matches, and also when two or more links match. That happens before the KeepException check is reached, so a reader with no controller link is refused by a LINQ operator and not by the rule the hook exists to enforce. The caller gets an exception with no CannotSetDestinationReaderSettings code and a text about sequences.

This matters because KeepException carries a code from KeepExceptionMessages, and the layers above probably translate that into something a client can act on. An InvalidOperationException most likely ends up as a generic server failure. An unlinked reader is an ordinary configuration mistake, though, and the fix is simple once the person is told what it is.

The second weakness is in the check that does throw properly. It folds three situations into one condition: no stored object with that id, an object of another type, and a real controller without dispatch settings. All three produce a text saying there are no settings on the controller. For the first two that is untrue and sends the reader of the message to inspect a controller that does not exist or is not one.

Take a reader with destination settings whose links hold only a relation such as "Reader". Under the present lines, Single finds zero matches and InvalidOperationException escapes from BeforeAdd. Under the new lines the filtered list has Count 0, and the hook throws a KeepException with CannotSetDestinationReaderSettings whose text ends in "it is not linked to a controller". The save is refused in both cases; only the explanation changes.

Now take a reader with one "Controller" link to an id that no longer has a stored object. SingleOrDefaultAsync gives null, the cast gives null, and today's add says there are no Dispatch Settings on its controller. With the new lines the null result is tested by itself and the text says the linked controller does not exist. If the object is present but is some other kind of KeepObject, the cast fails and the text says the linked object is not a controller that supports destination dispatch.

I considered replacing Single with SingleOrDefault and letting null flow into the old condition. That covers the missing link but still throws InvalidOperationException for two links. FirstOrDefault avoids that, but it would silently pick one of two controllers and accept a save that is refused today. Which controller wins would then depend on link order. Counting the matches keeps the exactly-one requirement and lets each failure be named.

Wrapping the lookup in a catch for InvalidOperationException is the other tempting shortcut. I reject it because the database call sits in the same stretch of code, and a driver failure of that type would then be reported as a configuration error. Explicit conditions on the links cannot mislabel anything else.

Two links to the same controller deserve a thought. Single refuses them now, since it counts matches and not distinct ids, and I keep refusing them. Treating them as one link would loosen what is accepted, which is a different decision from fixing how the refusal is reported. The text says the reader has more than one controller link, which holds whether or not the targets are the same object.

The two hooks have already drifted: add speaks of "Dispatch Settings" and update of "DestinationDispatch Settings" for the same condition. With five reasons to report, keeping two copies would invite more of that, so the check moves into one private method that both hooks await first. I keep the update wording because it is closer to the property name. The add text for a controller without settings therefore changes slightly, and anything comparing that exact string would notice; the code it should be comparing stays the same.

A small private factory builds the exception, so the shared opening of the sentence and the code appear once. It returns the exception and the check throws it, which keeps the control flow visible at each condition. Both members are private methods, so they add nothing to the stored reader document. NdeReader, OsdpReader and the other derived readers get the corrected behaviour wherever they go through these hooks.

The early exit for a reader without destination settings has to survive. In the new method a null DestinationReaderSettings returns before ObjectLinks is touched, so such a reader still saves without a controller link and without a lookup. The base hook also still runs only after the check has passed, because each hook awaits the check before calling it. ObjectLinks itself is dereferenced just as it is today; the base class probably always initialises it, and that is worth confirming.

The comments need to follow. The file header describes loading the linked object and refusing unless it is suitable, but says nothing about a missing or repeated link. The comment explaining that Single throws goes away with the call. The settings property gains a summary of what saving requires, since that is where someone attaching settings will look first, and the update summary says that both paths refuse in the same words.

Tests should run both hooks over the same cases: zero controller links, two controller links, a link to a missing object, a link to an object of another type, and a controller without DestinationDispatchSettings. Each should assert KeepException, the CannotSetDestinationReaderSettings code and the distinct reason. Two more cases should pin what stays accepted: a valid controller with dispatch settings, and a reader with null settings and no links at all. Comparing the add and update texts for each refusal would keep them from drifting again.

@@ -1,9 +1,10 @@
 /*
  * A reader peripheral holding door, strike, anti-passback, keypad and elevator configuration, plus
  * an optional destination-dispatch settings object. Before add and before update, when destination
- * settings are present, it loads the object linked by the "Controller" relation. It rejects the
- * save with a KeepException unless that object is a DorveviaController with
- * DestinationDispatchSettings, and only then runs the base hook. The settings root class and its
+ * settings are present, it requires exactly one "Controller" link and loads the object behind it.
+ * It rejects the save with a KeepException naming the reason when the link is missing or repeated,
+ * when the linked object does not exist or is not a DorveviaController, or when that controller has
+ * no DestinationDispatchSettings. Only then does it run the base hook. The settings root class and its
  * three subclasses are registered with the MongoDB serializer so a stored settings document is
  * read back as the matching subclass.
  */
@@ -74,25 +75,17 @@
             return typeof(DorveviaReader);
         }
 
+        /// <summary>
+        /// Null on a reader without destination dispatch. When set, add and update require exactly
+        /// one "Controller" link, leading to a stored DorveviaController that has
+        /// DestinationDispatchSettings; otherwise the save is rejected with a KeepException.
+        /// </summary>
         public DestinationReaderSettings DestinationReaderSettings { get; set; }
 
         public override async Task BeforeAdd(Repository repository)
         {
             // verify reader settings are on a destination controller
-            if (DestinationReaderSettings != null)
-            {
-                // Single throws unless exactly one "Controller" link exists, so a reader carrying
-                // destination settings must be linked to one controller before saving.
-                var contId = ObjectLinks.Single(r => r.Relation == "Controller").LinkedObjectId;
-                // SingleOrDefaultAsync yields null when no stored object has that id, which then
-                // fails the check below like a missing controller.
-                var dbo = await Repository.KeepObjectFindAsync<KeepObject>(Builders<KeepObject>.Filter.Eq(x => x.Id, contId)).SingleOrDefaultAsync();
-                // Any linked object that is not a DorveviaController fails this cast and is treated
-                // the same as a controller without dispatch settings.
-                var mc = dbo as DorveviaController;
-                if(mc == null || mc.DestinationDispatchSettings == null)
-                    throw new KeepException(KeepExceptionMessages.CannotSetDestinationReaderSettings, "Destination ReaderSettings cannot be set on this reader because there are no Dispatch Settings on its controller");
-            }
+            await VerifyDestinationControllerAsync();
 
             // The base hook runs only after the destination check passes, so a rejected reader
             // never reaches it.
@@ -100,22 +93,56 @@
         }
 
         /// <summary>
-        /// Repeats the add-time check so settings attached later are validated too; setting
-        /// DestinationReaderSettings to null skips the controller lookup entirely.
+        /// Runs the same check as add, so settings attached later are validated too and a refusal
+        /// reads the same on both paths; setting DestinationReaderSettings to null skips the link
+        /// check and the controller lookup entirely.
         /// </summary>
         public override async Task BeforeUpdate(Repository repository)
         {
             // verify reader settings are on a destination controller
-            if (DestinationReaderSettings != null)
-            {
-                var contId = ObjectLinks.Single(r => r.Relation == "Controller").LinkedObjectId;
-                var dbo = await Repository.KeepObjectFindAsync<KeepObject>(Builders<KeepObject>.Filter.Eq(x => x.Id, contId)).SingleOrDefaultAsync();
-                var mc = dbo as DorveviaController;
-                if (mc == null || mc.DestinationDispatchSettings == null)
-                    throw new KeepException(KeepExceptionMessages.CannotSetDestinationReaderSettings, "Destination ReaderSettings cannot be set on this reader because there are no DestinationDispatch Settings on its controller");
-            }
+            await VerifyDestinationControllerAsync();
 
             await base.BeforeUpdate(repository);
+        }
+
+        /// <summary>
+        /// Throws a KeepException unless this reader has no destination settings, or has exactly one
+        /// "Controller" link to a DorveviaController with DestinationDispatchSettings. Each failed
+        /// condition is reported with its own reason.
+        /// </summary>
+        private async Task VerifyDestinationControllerAsync()
+        {
+            if (DestinationReaderSettings == null)
+                return;
+
+            // The links are counted instead of read with Single, whose InvalidOperationException
+            // would reach the caller in place of the KeepException.
+            var controllerLinks = ObjectLinks.Where(r => r.Relation == "Controller").ToList();
+            if (controllerLinks.Count == 0)
+                throw DestinationSettingsRejected("it is not linked to a controller");
+            if (controllerLinks.Count > 1)
+                throw DestinationSettingsRejected("it has more than one controller link");
+
+            // SingleOrDefaultAsync yields null when no stored object has that id.
+            var contId = controllerLinks[0].LinkedObjectId;
+            var dbo = await Repository.KeepObjectFindAsync<KeepObject>(Builders<KeepObject>.Filter.Eq(x => x.Id, contId)).SingleOrDefaultAsync();
+            if (dbo == null)
+                throw DestinationSettingsRejected("its linked controller does not exist");
+
+            var mc = dbo as DorveviaController;
+            if (mc == null)
+                throw DestinationSettingsRejected("the object linked as its controller is not a controller that supports destination dispatch");
+            if (mc.DestinationDispatchSettings == null)
+                throw DestinationSettingsRejected("there are no DestinationDispatch Settings on its controller");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused save; the reason completes the sentence that the
+        /// message starts.
+        /// </summary>
+        private static KeepException DestinationSettingsRejected(string reason)
+        {
+            return new KeepException(KeepExceptionMessages.CannotSetDestinationReaderSettings, "Destination ReaderSettings cannot be set on this reader because " + reason);
         }
     }
 
